When other animations are turned off, melee attacks with bladed weapons play the plain hit and critical sounds. The same swing with animations on plays the bladed ones. The animation setting should decide what the player sees, not what the weapon sounds like. Attacks that start without an animation should choose their default hit and critical sounds from the weapon's spark type, just as animated attacks do. Custom sounds must still win, blunt weapons must keep the plain sounds, no animation or trail may appear while the setting is off, and sounds with animations on must not change.

The default hit and critical sounds depend on the weapon trail. Both getters first check for a custom asset. If there is none, they require Animation to be an AttackAnimation with a non-null WeaponTrail, and they pick the bladed sound only when that trail's HitSparkType is Bladed. Every other route ends in the plain sound. That works for an animated attack, because MeleeAttack_OnStart fills in the trail when the attack starts.

The constructor creates the MeleeAnimation and subscribes that handler only when Engine.OtherAnimations is true. With the setting off, a plain melee attack has a null Animation and never gets a trail, so the getters cannot reach the bladed branch. The constructor comment even states that the sounds then use the non-bladed defaults. The result is that a visual preference changes the audio, and the player loses the cue that tells a blade from a club. Monster attacks are affected too, since the AI's ordinary melee step builds a MeleeAttack with only a source and a target.

What the getters really need is one fact: whether the weapon makes bladed sparks. CreateWeaponTrailEmitter already answers that for animated attacks, and subclasses such as ChargeAttack and DiveAttack override it. Asking the same method keeps their choice in force with animations off. Inspecting the equipped item directly would be a second rule that could drift from the first and would bypass those overrides. Creating the MeleeAnimation anyway, just to hold a trail, would defeat the setting.

So when animations are off, the constructor subscribes a second start handler. If Animation is still null at that point, it requests an emitter, records whether its spark type is Bladed in a private flag, and lets the emitter go without attaching it to anything. Doing this at start rather than in the constructor matches the timing of the animated path, where the target is final by then. It also avoids calling a virtual method before a subclass constructor has finished. Doing it inside the getters would build an emitter each time a sound is looked up.

Both getters then share one helper, IsBladedHit. If there is an AttackAnimation with a trail, the trail decides, exactly as today. Otherwise the flag decides. Since only the handler for the animation-free case sets the flag, it stays false whenever animations are enabled, and a missing trail still means the plain sound there. Sharing the helper also removes the duplicated nested conditional, so hit and critical sounds cannot disagree about the weapon.

Take a weapon whose emitter reports Bladed, with no custom assets and animations off. At present Animation is null, so a hit yields DefaultHitSound and a critical yields DefaultCriticalSound. With the new handler the flag becomes true at start, and the same attack yields DefaultBladedHitSound and DefaultBladedCriticalSound. With an emitter that reports Blunt, the flag is false and both plain sounds remain. If customHitAsset is set, the hit getter returns it in either case without consulting the helper.

A few edges matter. An override may return a null emitter; the animated path treats that as plain, so the new handler checks for null and does the same. A subclass that installs its own animation despite the setting is left alone by the Animation == null test. A subclass that uses a non-AttackAnimation only while animations are on could now sound bladed with them off, so such subclasses still have to be checked. I also assume that constructing an emitter does nothing until it is played, which is probably so given that the animated path merely assigns it, but it is worth confirming that it draws no random numbers.

A test should start an attack with Engine.OtherAnimations off and a bladed emitter, then assert both bladed defaults and a null Animation. It should repeat this with a blunt emitter, a null emitter and custom assets. A final case with animations on should pin that the assigned trail still decides, and that before start the plain sounds are returned in both modes.

@@ -34,6 +34,8 @@
         private string customHitAsset;
         private string customMissAsset;
         private string customCritAsset;
+        // Set at start, and only when there is no animation to hold a weapon trail.
+        private bool bladedWithoutAnimation;
 
         public MeleeAttack(IMobile source, IAttackable target, double accuracyBonus = 0, bool inflictDamage = true,
             bool canCrit = true, string hitSoundAsset = null, string missSoundAsset = null, string critSoundAsset = null,
@@ -51,13 +53,17 @@
             customPreAsset = preSoundAsset;
 
             // Only with other animations enabled does the attack get a MeleeAnimation and a
-            // deferred trail. Otherwise no trail is ever created, and the sounds use the
-            // non-bladed defaults.
+            // deferred trail. Otherwise nothing is shown, and only the spark type is looked up at
+            // start so that the sounds still match the weapon.
             if (Engine.OtherAnimations)
             {
                 Animation = new MeleeAnimation(this);
                 OnStart += MeleeAttack_OnStart;
             }
+            else
+            {
+                OnStart += MeleeAttack_OnStartWithoutAnimation;
+            }
         }
 
         protected override string PreSoundAsset
@@ -68,17 +74,13 @@
         protected override string HitSoundAsset
         {
             // A custom asset always wins. Otherwise the bladed hit sound is used only when the
-            // animation is an AttackAnimation whose trail uses Bladed sparks. Before start the
-            // trail is null, so this gives the plain hit sound.
+            // weapon makes Bladed sparks. Before start that is not known yet, so this gives the
+            // plain hit sound unless a trail was already assigned.
             get
             {
                 return customHitAsset.IsNullOrEmpty()
-                    ? Animation != null && Animation is AttackAnimation &&
-                      ((AttackAnimation) Animation).WeaponTrail != null
-                        ? ((AttackAnimation) Animation).WeaponTrail.HitSparkType ==
-                          HitSparkType.Bladed
-                            ? DefaultBladedHitSound
-                            : DefaultHitSound
+                    ? IsBladedHit()
+                        ? DefaultBladedHitSound
                         : DefaultHitSound
                     : customHitAsset;
             }
@@ -95,12 +97,8 @@
             get
             {
                 return customCritAsset.IsNullOrEmpty()
-                    ? Animation != null && Animation is AttackAnimation &&
-                      ((AttackAnimation) Animation).WeaponTrail != null
-                        ? ((AttackAnimation) Animation).WeaponTrail.HitSparkType ==
-                          HitSparkType.Bladed
-                            ? DefaultBladedCriticalSound
-                            : DefaultCriticalSound
+                    ? IsBladedHit()
+                        ? DefaultBladedCriticalSound
                         : DefaultCriticalSound
                     : customCritAsset;
             }
@@ -119,6 +117,27 @@
         {
             if (Animation != null && Animation is AttackAnimation && ((AttackAnimation) Animation).WeaponTrail == null)
                 ((AttackAnimation) Animation).WeaponTrail = CreateWeaponTrailEmitter();
+        }
+
+        /// <summary>
+        /// The emitter is only asked for its spark type here. It is never attached or shown.
+        /// </summary>
+        private void MeleeAttack_OnStartWithoutAnimation(GameAction action)
+        {
+            if (Animation != null)
+                return;
+
+            IWeaponEmitter emitter = CreateWeaponTrailEmitter();
+            bladedWithoutAnimation = emitter != null && emitter.HitSparkType == HitSparkType.Bladed;
+        }
+
+        private bool IsBladedHit()
+        {
+            var attackAnimation = Animation as AttackAnimation;
+            if (attackAnimation != null && attackAnimation.WeaponTrail != null)
+                return attackAnimation.WeaponTrail.HitSparkType == HitSparkType.Bladed;
+
+            return bladedWithoutAnimation;
         }
 
         public virtual IWeaponEmitter CreateWeaponTrailEmitter()
